The flight details screen breaks whenever Android recreates it, for example when the device is rotated or when the app comes back after the system killed its process. On its first start the screen clears the flight data it was given. When it is recreated, that data is gone, so the screen sends an error audit record, shows "An error has occurrred" and leaves the detail fields blank. After such a recreation the screen should show the same flight details it showed before, with no error and no audit record.

OnCreate reads GlobalVariables.serviceResponseFlight into sr. After the tab setup and the TextView lookups, it fills every detail view from sr.FlightHistory[GlobalVariables.indexSelected] inside a try block. Whether or not the catch ran, it then sets serviceResponseFlight and serviceResponseAirport to null, indexSelected to 0 and selectedItem to null. The comments say this is on purpose: the data is meant to be used once.

The trouble is that OnCreate does not run only once per visit. On a rotation Android destroys the activity and calls OnCreate again on a new instance, passing a savedInstanceState bundle. It does the same when the user returns to the screen after the process was killed. By then the globals are already null, or were never restored, so the first lookup in the try block throws a NullReferenceException. The catch then builds a WSAuditMobileRequest, calls bookingAPI.AuditMobile on the UI thread, and shows the alert. The user sees blank or placeholder fields and an error for a screen that worked a moment ago.

Take an example. A user opens a flight whose entry has airline code "XY", airline name "Example Air" and flight number 123. On the first start, txtAirline shows "(XY) Example Air 123". After one rotation, today's code reads sr as null, throws on the first lookup, leaves txtAirline with whatever text the layout gives it, and sends an audit record. The same happens for every later rotation.

The TextViews do not save their text on their own here. TextView keeps its text across recreation only when freezesText is set, and the views are filled in code, so the content is lost along with the instance. The file itself has to carry the shown texts across a recreation. The usual place for that is OnSaveInstanceState, with the texts read back from the bundle that OnCreate receives.

I could skip the reset of the globals, so that a recreated instance reads the same flight again. That goes against the stated design, since the comment says the next screen must supply fresh data. It also does not help after the process was killed, because static fields do not survive that. I could also try to put the whole FlightHistory entry into the bundle. It is a web service proxy type and is probably not parcelable, so that would mean a serialization scheme for a type this file does not own. The displayed strings are all this screen needs and are trivially bundleable, so I save those.

The plan is to keep the twelve detail views in a fixed order in an array field, filled right after the FindViewById calls. OnSaveInstanceState writes their texts into a string array in the bundle under a private key. In OnCreate, once the views are found and the tabs are built, a small restore helper checks the incoming bundle. If the bundle holds a string array of the same length as the view array, the helper puts each text back and OnCreate returns early.

The early return matters. It skips the try block, which would throw again, and it skips the reset of the globals. Skipping the reset is right. The restored instance used nothing from GlobalVariables, so it has no business clearing them. If another screen has meanwhile set serviceResponseFlight to start a fresh details screen, clearing it from an old restored instance would break that flow. The tab indicators and the title bar buttons are set up before the return, so the restored screen looks and behaves the same. TabActivity probably restores the current tab itself in OnRestoreInstanceState, which runs after OnCreate, so the CurrentTab = 0 line before the return does not fight it.

Now the edge cases. A view missing from the layout is null in the array. When saving I store null for it, and when restoring I skip null views and null texts, so neither path throws. If the first start hit the catch, the saved texts are whatever was on screen, filled fields plus layout defaults. After a rotation those come back as they were, without a second audit record or a second alert, which matches what the user was already looking at. A bundle without the key, or with an array of the wrong length, makes the helper return false. OnCreate then takes today's path through the globals, so a first start with a bundle that holds unrelated state still behaves as before.

Several comments become false and have to be mended. The header comment says OnCreate resets the globals after filling the views. It now also has to say that a recreated instance shows its saved texts and neither reads nor resets the globals. The comment above the read of sr says a null response lands in the catch "because an earlier visit already reset the globals"; that now holds only on a first start. The comment above the reset says it "runs whether or not the catch ran". That is still true, but it no longer runs on a restore, and the comment must say so.

Callers start this activity with a plain Intent and set the globals first, and that path does not change. On a first start savedInstanceState is null, the helper returns false at once, and the try block, the catch and the reset behave exactly as now. The resource constant for the layout and the class name stay the same. The only API surface the activity gains is the framework override OnSaveInstanceState, which nothing else calls.

With the change, the example gives this. The first start shows "(XY) Example Air 123" in txtAirline and clears the globals. Before the rotation, OnSaveInstanceState stores twelve strings, with "(XY) Example Air 123" first. On recreation the helper finds twelve strings, sets txtAirline back to "(XY) Example Air 123" and the other views likewise, and OnCreate returns. No exception is thrown, no audit request is built and no alert appears. A flight with no actual departure time showed "N/A" in txtActDepTime before the rotation and shows "N/A" again after it.

A test should start the activity with the globals set for one entry, then recreate it, and check that all twelve views hold the same text afterwards. It should also check that AuditMobile is not called and that globals set by another screen between the two creations are still in place after the recreation. A second case should start the activity with a null serviceResponseFlight and no bundle, and confirm that the error path with its alert still runs as it does today.

@@ -3,7 +3,9 @@
  * Departure and Arrival, whose indicators are built in code. It reads serviceResponseFlight and
  * the entry at indexSelected, so whoever starts this activity must set both first. After the views
  * are filled, OnCreate resets those globals along with the airport response and selectedItem, so
- * the data is used once. If reading the entry throws, the error is sent as an audit record through
+ * the data is used once. When Android recreates the activity (rotation, process restart) the texts
+ * saved before it went away are shown again instead, and the globals are neither read nor reset.
+ * If reading the entry throws, the error is sent as an audit record through
  * BookingAPI and an alert is shown. The title bar buttons open the main page or Help.
  */
 using System;
@@ -21,6 +23,11 @@
         [Activity(Label = "Flight tracker")]
         public class FlightTrackerFlightDetails : TabActivity 
         {
+            // Bundle key for the texts of the detail views, kept across a recreation.
+            private const string DetailTextsKey = "flightDetailTexts";
+            // The detail views in a fixed order; the saved texts follow the same order.
+            private TextView[] detailViews;
+
             protected override void OnCreate(Bundle savedInstanceState)
             {
                 base.OnCreate(savedInstanceState);
@@ -63,9 +70,10 @@
                     };
                 }
 
-                // The response is read once here. If it is null, for example because an earlier
-                // visit already reset the globals, the first lookup in the try block throws and
-                // the catch reports it.
+                // The response is read once here. A recreated activity never uses it: it restores
+                // its saved texts further down and returns. If it is null on a first start, for
+                // example because an earlier visit already reset the globals, the first lookup in
+                // the try block throws and the catch reports it.
                 selteDor.FlightTrackerService.FlightHistoryGetRecordsResponse sr = selteDor.App_Code.GlobalVariables.serviceResponseFlight;
                 // Each tab indicator is a plain TextView with the TabSelected background and a
                 // fixed size of 145 by 40 pixels. Both tabs use the same drawable.
@@ -117,6 +125,16 @@
                 TextView txtScheduledArrivalDate = FindViewById<TextView>(Resource.Id.txtScheduledArrivalDate);
                 TextView txtArrivalActualDate = FindViewById<TextView>(Resource.Id.txtArrivalActualDate);
                 TextView txtBaggageClaim = FindViewById<TextView>(Resource.Id.txtBaggageClaim);
+
+                detailViews = new TextView[] { txtAirline, txtOrigin, txtFlightStatusDeparture, txtDepartureTime,
+                    txtActDepTime, txtBaggageClaimDeparture, txtAirlineArrival, txtArrivalAirPort,
+                    txtFlightStatusArrival, txtScheduledArrivalDate, txtArrivalActualDate, txtBaggageClaim };
+
+                // When Android recreates the activity the globals have already been reset, so the
+                // texts saved in OnSaveInstanceState are shown instead. Nothing is read from or
+                // reset in GlobalVariables in that case, and no error is reported.
+                if (RestoreDetailTexts(savedInstanceState))
+                    return;
 
 
                 // Every field reads sr.FlightHistory[indexSelected]. An index outside the array, a
@@ -192,14 +210,44 @@
                     .Show();
                 }
 
-                // Runs whether or not the catch ran. Resetting indexSelected to 0 and clearing
-                // both responses means the next screen that uses them must supply fresh data.
+                // Runs whether or not the catch ran, but not when saved texts were restored above.
+                // Resetting indexSelected to 0 and clearing both responses means the next screen
+                // that uses them must supply fresh data.
                 selteDor.App_Code.GlobalVariables.serviceResponseFlight = null;
                 selteDor.App_Code.GlobalVariables.serviceResponseAirport = null;
                 selteDor.App_Code.GlobalVariables.indexSelected = 0;
                 selteDor.App_Code.GlobalVariables.selectedItem = null;
             }
 
+            protected override void OnSaveInstanceState(Bundle outState)
+            {
+                base.OnSaveInstanceState(outState);
+                if (detailViews == null)
+                    return;
+                // The shown texts are saved because the globals they came from are already reset.
+                string[] texts = new string[detailViews.Length];
+                for (int i = 0; i < detailViews.Length; i++)
+                    texts[i] = detailViews[i] == null ? null : detailViews[i].Text;
+                outState.PutStringArray(DetailTextsKey, texts);
+            }
+
+            // Puts the saved texts back into the detail views. Returns false when the bundle holds
+            // no saved texts, so that OnCreate reads the flight from GlobalVariables as usual.
+            private bool RestoreDetailTexts(Bundle savedInstanceState)
+            {
+                if (savedInstanceState == null)
+                    return false;
+                string[] texts = savedInstanceState.GetStringArray(DetailTextsKey);
+                if (texts == null || texts.Length != detailViews.Length)
+                    return false;
+                for (int i = 0; i < detailViews.Length; i++)
+                {
+                    if (detailViews[i] != null && texts[i] != null)
+                        detailViews[i].Text = texts[i];
+                }
+                return true;
+            }
+
         }
     
 }
